Templates fed by this data source get the inspector as one finished line, but the two officials next to that entry come only as separate position, rank and name values. A template that needs a whole line has to glue them together, and a missing part leaves a stray gap. The organisation's address has the same problem: one record can fill both address values, so it prints twice. Please provide ready one-line values under the keys uvdpoln, lrrpoln and uladres, with blanks skipped and a repeated address given once. Existing keys must keep their current values.

The inspector entry in CommonData is already a complete line: inspektor concatenates dolg, name_bellator, zvan and the result of GetIOFam. The two officials found in work and kad get no such line. Each is spread over three keys, uvddolg, uvdzvan and uvdfio for one, lrrdolg, lrrzvan and lrrfio for the other. A template that wants either official on a single line has to place three fields side by side and supply the spaces itself.

That works only while every part has text. If zvan is null, the rank field is empty but the spaces around it in the template are fixed text, so the printed line shows a double gap. If no worker is found, the dolg key is an empty string and the other two are null, and the template still prints its own separators. A template probably cannot decide any of this, while the data source knows which parts exist.

The address pair has a related weakness. The first lookup accepts tip 1 or 3 and the second accepts tip 2 or 3, both with pr_status 1 and the newest dateot first. A single tip 3 record can therefore satisfy both, and uladresu and uladresf then hold the same text. A template with both fields prints it twice, while a template with only uladresu prints nothing when the only active address has tip 2.

I add three keys and leave the existing ones as they are. Changing uvddolg to hold the full line, or blanking uladresf when it repeats uladresu, would be shorter, but templates in use probably rely on those values. So uvdpoln and lrrpoln sit next to the parts they combine, and uladres sits next to the two separate addresses. The constructor does not change either: the print service creates this class with only the context and hands it to T23Generator, and that keeps compiling.

For the officials I follow the order inspektor already uses: position, unit name, rank, name. The unit name is name_uvd, because uvddolg and lrrdolg both use it, rather than the name_bellator of the inspector line. I do not copy the plain concatenation, since it leaves extra spaces whenever a part is blank. A small joining helper trims each part, drops those without text and puts one space between the rest. The inspektor line itself stays untouched, because tidying it would alter an existing value.

Take a worker whose dolg is "Начальник", whose zvan is null and whose GetIOFam returns "И.О. Фамилия", in a unit whose name_uvd is "УВД". Today uvddolg is "Начальник УВД", uvdzvan is null and uvdfio is "И.О. Фамилия", and there is no whole line. With the new key those three stay the same and uvdpoln is "Начальник УВД И.О. Фамилия", with single spaces throughout. If the rank is "майор", uvdpoln becomes "Начальник УВД майор И.О. Фамилия".

A missing worker needs a check of its own. The unit can exist while nobody matches, and joining whatever is left would then print a bare unit name as though it were an official. So uvdpoln and lrrpoln are empty strings when work or kad is null, which matches what the dolg keys do in that case.

For the address I compare texts rather than record identity. The same record gives equal texts anyway, and two separate records with the same address should not print twice either. The comparison ignores outer spaces and letter case, but it does not try to recognise differently abbreviated addresses. With a single tip 3 record reading "г. Город, ул. Первая, 1", both old keys hold that text and uladres holds it once. With a tip 1 record "г. Город, ул. Первая, 1" and a tip 2 record "г. Город, ул. Вторая, 2", uladres is "г. Город, ул. Первая, 1; г. Город, ул. Вторая, 2". If only one side has text, it stands alone, and if neither has, the value is an empty string. I use a semicolon because addresses contain commas themselves.

The helpers accept object parts and turn them into text, so they make no demand on the declared types of the fields, and CommonData already takes an integer beside strings. They are private and static, as they need only their arguments. No further queries are needed, because everything comes from records already loaded. One point still has to be checked: T23Generator should ignore keys that a template does not mention. It probably does, but existing templates will now receive three such keys.

A test should pin down an official with all parts, one without a rank, and no official while the unit exists. For addresses it should cover one tip 3 record, two different records, two records differing only in case or outer spaces, only a tip 2 record, and none. Each case should also assert that the older keys keep their values, since that is the promise made to existing templates.

@@ -5,6 +5,10 @@
  * ends the walk early with an empty result. Lookups below that point tolerate a missing link and
  * leave the affected keys empty or null. All reads use AsNoTracking, so nothing is attached to the
  * context.
+ *
+ * Besides the separate parts, three keys carry text that is ready to print on one line: uvdpoln and
+ * lrrpoln for the two officials of the uvd, and uladres for the addresses of the ul. These three are
+ * never null. They are empty strings when there is nothing to print.
  */
 using System;
 using System.Linq;
@@ -41,6 +45,7 @@
             var ul = _context.mgo_ul.AsNoTracking().FirstOrDefault(s => s.UidUl == kxo.UidUl);
             // Takes the newest active address (pr_status 1, latest dateot) of tip 1 or 3. The next
             // line takes tip 2 or 3, so one tip-3 record can fill both uladresu and uladresf.
+            // In that case uladres holds the address only once.
             var fulladr = ul == null ? null : _context.mgo_address.AsNoTracking().OrderByDescending(s => s.dateot).FirstOrDefault(s => s.ParentUid == ul.UidUl && (s.tip == 1 || s.tip == 3) && s.pr_status == 1);
             var endadr = ul == null ? null : _context.mgo_address.AsNoTracking().OrderByDescending(s => s.dateot).FirstOrDefault(s => s.ParentUid == ul.UidUl && (s.tip == 2 || s.tip == 3) && s.pr_status == 1);
             var ruk = ul == null ? null : _context.mgo_kli.AsNoTracking().FirstOrDefault(s => s.UidKli == ul.NachUidKli);
@@ -75,9 +80,17 @@
             rez.CommonData["uvddolg"] = work != null ? work.dolg + " " + uvd?.name_uvd : "";
             rez.CommonData["uvdzvan"] = work?.zvan;
             rez.CommonData["uvdfio"] = work?.GetIOFam();
+            // The whole line in the same order as inspektor. Without a worker it stays empty, so
+            // the name of the uvd is never printed alone.
+            rez.CommonData["uvdpoln"] = work != null
+                ? JoinParts(" ", work.dolg, uvd?.name_uvd, work.zvan, work.GetIOFam())
+                : "";
             rez.CommonData["lrrdolg"] = kad != null ? kad.dolg + " " + uvd?.name_uvd : "";
             rez.CommonData["lrrzvan"] = kad?.zvan;
             rez.CommonData["lrrfio"] = kad?.GetIOFam();
+            rez.CommonData["lrrpoln"] = kad != null
+                ? JoinParts(" ", kad.dolg, uvd?.name_uvd, kad.zvan, kad.GetIOFam())
+                : "";
             // ProgramContext.CurrentUser is dereferenced directly, so a current user must be set
             // before this runs.
             rez.CommonData["inspektor"] = ProgramContext.CurrentUser.dolg + " " + uvd?.name_bellator+" "+ ProgramContext.CurrentUser.zvan + " " + ProgramContext.CurrentUser.GetIOFam();
@@ -89,6 +102,7 @@
             rez.CommonData["rukfio1"] = ruk != null ? ruk.GetIOFam() : "";
             rez.CommonData["uladresu"] = fulladr?.addr_full;
             rez.CommonData["uladresf"] = endadr?.addr_full;
+            rez.CommonData["uladres"] = BuildAddressLine(fulladr?.addr_full, endadr?.addr_full);
             // Counts clients of the ul with pr_status 1. With no ul the count is 0, not null.
             var kolsotr = ul == null ? 0 : _context.mgo_kli.AsNoTracking().Where(w => w.UidUl == ul.UidUl && (w.pr_status == 1)).Count();
             rez.CommonData["kolsotr"] = kolsotr;
@@ -96,5 +110,32 @@
 
             return rez;
         }
+
+        // Gives both addresses on one line, or a single one when the other is blank or has the
+        // same text. Outer spaces and letter case do not count as a difference.
+        private static string BuildAddressLine(object adresu, object adresf)
+        {
+            string first = CleanText(adresu);
+            string second = CleanText(adresf);
+            if (string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+            {
+                return first;
+            }
+
+            // Addresses contain commas themselves, so a semicolon keeps the two apart.
+            return JoinParts("; ", first, second);
+        }
+
+        // Joins only the parts that have text, so a missing part leaves no extra separator.
+        private static string JoinParts(string separator, params object[] parts)
+        {
+            return string.Join(separator, parts.Select(p => CleanText(p)).Where(p => p.Length > 0));
+        }
+
+        private static string CleanText(object value)
+        {
+            string text = value?.ToString();
+            return text == null ? "" : text.Trim();
+        }
     }
 }
